The exception prompt names only the outermost exception. When that one merely wraps another, the user reads a general message and never learns what actually failed. The prompt should also show the underlying cause, while exceptions that wrap nothing should read exactly as now.

ExecuteExceptionPrompt builds its message from exc.GetType().Name and exc.Message and nothing else, so InnerException is never consulted. That is fine for an exception thrown directly at the point of failure. It is weak for one that was caught and rethrown inside another, or that the runtime wrapped by itself, as with TargetInvocationException, whose own text says nothing about the fault. PromptFormEx has an overload that passes its exception straight to this method with Strings.Close as the legend, so improving the text here serves those callers too, with no change to the signature.

I want the outer exception to stay first, because it often says which operation failed, and the innermost one to follow it, because that is where the trouble began. Listing every level of the chain would be more complete, but this is a message on a device screen, possibly a small one, and the middle layers rarely help the user. GetBaseException looks like the shorter route, but AggregateException overrides it and returns itself when it holds several exceptions, which would leave the cause out. Following InnerException until it is null gives the first of them in that case, which is better than nothing. The text moves into a small private helper, so the prompt method stays about layout and keys.

Take an InvalidOperationException with the message "Could not load the site" that wraps an IOException saying "The device is not ready". The present line gives "InvalidOperationException", a blank line and "Could not load the site". The new text has those same lines, then another blank line, "IOException" and, directly under it, "The device is not ready". A plain IOException with no inner exception gives its name, a blank line and its message both before and after, because the walk ends where it started and nothing is appended.

A test should pin down three cases: no inner exception leaves the text unchanged, one inner exception adds its type and message, and a chain of three shows the first and last but not the middle. The longer message takes more room, so a wrapped exception with wordy texts is worth a look on the small layout. The key, its legend and its result are not involved.

@@ -248,7 +248,7 @@
         {
             Form main = Info.MainForm;
             bool smallScreen = main != null && !main.IsDisposed && main.Width <= SMALL_SCREEN_WIDTH;
-            string message = String.Format("{0}\n\n{1}", exc.GetType().Name, exc.Message);
+            string message = DescribeException(exc);
             PromptOption[] options = new PromptOption[]
             {
                 new PromptOption(AffirmativeKey(smallScreen), closeText, null, PromptResult.Continue, true)
@@ -267,6 +267,25 @@
             {
                 PlaceMessage();
             }
+        }
+
+        /// <summary>
+        /// What the exception prompt says: the type and message of the exception and, when it
+        /// wraps others, those of the innermost one, where the trouble began.
+        /// </summary>
+        private static string DescribeException(Exception exc)
+        {
+            string description = String.Format("{0}\n\n{1}", exc.GetType().Name, exc.Message);
+            Exception cause = exc;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            if (cause != exc)
+            {
+                description += String.Format("\n\n{0}\n{1}", cause.GetType().Name, cause.Message);
+            }
+            return description;
         }
 
         private static Keys AffirmativeKey(bool smallScreen)
